The backup file name layout ("name.yyyyMMdd-HHmmss.vN.bak") is spelled out twice. MakeBackup builds it with an inline format string, and FromPath takes it apart with its own literals: the '.' separator, the "v" prefix and the piece positions. Nothing ties the two together, so a change to one side can quietly stop backups from being recognised when the folder is listed. The layout should be defined in one place that both sides share. FromPath's validation should also be easier to read. Which names count as backups, and what they parse to, must stay exactly the same.

Today the class knows the backup name layout in two unrelated ways. MakeBackup writes the name with string.Format( "{0}.{1}.v{2}{3}", ... ), using DATE_FORMAT and SUFFIX from the constants. FromPath splits on the literal '.', checks the literal "v", strips one character with Substring( 1 ), and joins the filename back with the literal ".". DATE_FORMAT and SUFFIX are shared between the two sides. The separator and the version prefix are not shared, and the order of the pieces exists once as a format string and once as index arithmetic.

FromPath also packs all of its checks into one long condition. It evaluates parts[parts.Length - 1] twice and mixes the length check in with the parsing. It works, but it is hard to confirm at a glance that it mirrors what MakeBackup writes.

I want the layout defined once. I will add a VERSION_PREFIX constant ("v") and a SEPARATOR constant ('.') next to DATE_FORMAT and SUFFIX. Then I will add a private static BuildName( strFilename, dt, nVersion ) that assembles filename, separator, formatted date, separator, prefix, version and suffix. MakeBackup will call BuildName( file.Name, DateTime.Now, nVersion ) instead of the format string. FromPath will split on SEPARATOR, check VERSION_PREFIX, strip VERSION_PREFIX.Length characters, and join with SEPARATOR.ToString(). With this, the build side and the parse side read from the same four constants.

I considered giving FromPath and MakeBackup a shared private constructor, but I am not doing that. Declaring any constructor removes the implicit public parameterless one, and code elsewhere could be using it, so object creation stays as it is. I also considered having MakeBackup create the BackupFile directly instead of re-parsing the path it just wrote. I am rejecting that too. DateTime.Now carries milliseconds that the parsed date does not, so the created date would no longer match what a later folder listing reports. MakeBackup keeps returning FromPath( strPath, file ).

Inside FromPath I will handle parts.Length < 3 first with an early return. Then I will name the last two pieces strVersion and strDate and run the remaining three checks in one condition. Each check is unchanged in meaning. StartsWith stays the culture-sensitive single-argument overload, as today, so no string that was accepted before is rejected now, and none that was rejected is accepted. The string that BuildName produces must equal what the format string produced. String-plus-char concatenation gives the same text as the '.' inside the format. A long concatenated into a string uses ToString() with the current culture, which is what "{2}" did. The date still goes through ToString( DATE_FORMAT, CultureInfo.InvariantCulture ).

Here are some examples. For "report.txt.20240301-101500.v3.bak", the parts are "report", "txt", "20240301-101500" and "v3". That gives Filename "report.txt", a created date of 1 March 2024 10:15:00, and version 3, both before and after the change. For "notes.20240301-101500.x3.bak", the version piece does not start with "v", so FromPath returns null under both versions. For "a.bak", a single part fails the length check and gives null under both. When MakeBackup runs for a file named "report.txt" with version 3, the written name is still "report.txt.<stamp>.v3.bak". The caller in WorkingFolder and the checks that read bf.DisplayVersion as "1" get the same results.

Nothing outside the class changes. DiskPath, Filename, DisplayDate, DisplayVersion and the static methods keep their signatures and behaviour. The caller in BackupDirectory still compares bf.Filename with the file name. The new constants and BuildName are private. The existing class comment describing the layout stays accurate, and BuildName gets a short summary saying that it produces what FromPath reads back.

A test should pin down the round trip: take the name MakeBackup writes for a file whose own name contains dots, and check that FromPath recovers the same Filename and version. It should also keep the rejections covered: a missing "v", a non-numeric version, a malformed date, and a name without the ".bak" suffix all have to keep producing null.

@@ -13,7 +13,9 @@
 	public class BackupFile
 	{
 		private const string DATE_FORMAT = "yyyyMMdd-HHmmss";
+		private const string VERSION_PREFIX = "v";
 		private const string SUFFIX = ".bak";
+		private const char SEPARATOR = '.';
 
 		private string _strDiskPath;
 		private string _strFilename;
@@ -31,22 +33,37 @@
 			{
 				return null;
 			}
-			string[] parts = strName.Substring( 0, strName.Length - SUFFIX.Length ).Split( '.' );
+			string[] parts = strName.Substring( 0, strName.Length - SUFFIX.Length ).Split( SEPARATOR );
+			if ( parts.Length < 3 )
+			{
+				return null;
+			}
+			string strVersion = parts[parts.Length - 1];
+			string strDate = parts[parts.Length - 2];
 			DateTime dt;
 			long nVersion;
-			if ( parts.Length < 3 || parts[parts.Length - 1].StartsWith( "v" ) == false
-				|| long.TryParse( parts[parts.Length - 1].Substring( 1 ), out nVersion ) == false
-				|| DateTime.TryParseExact( parts[parts.Length - 2], DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt ) == false )
+			if ( strVersion.StartsWith( VERSION_PREFIX ) == false
+				|| long.TryParse( strVersion.Substring( VERSION_PREFIX.Length ), out nVersion ) == false
+				|| DateTime.TryParseExact( strDate, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt ) == false )
 			{
 				return null;
 			}
 			BackupFile bf = new BackupFile();
 			bf._strDiskPath = strDiskPath;
-			bf._strFilename = string.Join( ".", parts, 0, parts.Length - 2 );
+			bf._strFilename = string.Join( SEPARATOR.ToString(), parts, 0, parts.Length - 2 );
 			bf._dtCreated = dt;
 			bf._nVersion = nVersion;
 			bf._file = file;
 			return bf;
+		}
+
+		/// <summary>
+		/// The backup name for strFilename made at dt from an edit based on nVersion, in the
+		/// layout FromPath reads back.
+		/// </summary>
+		private static string BuildName( string strFilename, DateTime dt, long nVersion )
+		{
+			return strFilename + SEPARATOR + dt.ToString( DATE_FORMAT, CultureInfo.InvariantCulture ) + SEPARATOR + VERSION_PREFIX + nVersion + SUFFIX;
 		}
 
 		/// <summary>
@@ -70,7 +87,7 @@
 		public static BackupFile MakeBackup( VaultClientFile file, string strDiskFile, long nVersion, string strBackupFolder )
 		{
 			Directory.CreateDirectory( strBackupFolder );
-			string strPath = Path.Combine( strBackupFolder, string.Format( "{0}.{1}.v{2}{3}", file.Name, DateTime.Now.ToString( DATE_FORMAT, CultureInfo.InvariantCulture ), nVersion, SUFFIX ) );
+			string strPath = Path.Combine( strBackupFolder, BuildName( file.Name, DateTime.Now, nVersion ) );
 			File.Copy( strDiskFile, strPath, true );
 			return FromPath( strPath, file );
 		}
